Adding several operators means reopening the add dialog for each one. Every successful OK closes it, so the group, filiale and cashier settings have to be picked again even when they are the same for a whole batch of new staff. Please let the user choose, while adding, to stay in the dialog and go straight on to the next operator. Those three settings should be kept, and the user should see what has just been added. Leaving afterwards must not look to the caller like a cancelled add. Editing, and adding a single operator, should work as they do today.

At the end of the OK handler, once the row has been written, the present code always sets the form's dialog result to OK and then raises OnMessage. A modal dialog with a result closes as soon as the handler returns, so one press of OK means exactly one operator. Nothing in the handler distinguishes someone who is finished from someone with four more people to enter.

The cost falls on the adding side only. The constructor that takes the data set marks the dialog as adding and fills the lists afresh, so each new dialog starts from the default choices. For a batch of operators who share a group and a filiale, the same picks are repeated every time. Editing has no such need, because it deals with one existing row.

The decision belongs at the point where the result is set. If the result is left alone, the dialog simply stays open, and the rest of the handler, including the event, can run as it does now. I therefore want a check box, 连续增加, that is consulted there. It starts unticked, so a user who ignores it gets the present behaviour: result OK, one event, dialog closed.

The alternative is to let the calling screen loop, building a new dialog after each OK. That would lose the chosen group and filiale unless they were handed back in somehow, and it would make the window close and reopen between operators. Another option is a second button beside OK, but it would need its own click path into the same validation and writing code. A box read at one point in the existing handler is smaller and leaves the Enter key doing what it does now.

The box must not appear when editing, where "another one" has no meaning. I keep it hidden by default and show it only in the constructor that adds. The handler also tests IsAdd together with the tick, so an add dialog that was later switched to editing through Write would still close normally.

When the dialog stays open, the code, name and password belong to the person just entered and have to be emptied. The group, the filiale and the cashier box describe the kind of operator, and they are what makes a batch tedious, so they stay as they are. Focus goes back to the code box, so the next operator can be typed without touching the mouse.

Fields that merely go blank are poor feedback, because the user could wonder whether the row was saved. I add a line of text giving the number added so far and the code and name of the latest one. The count comes first, so a very long name loses its tail rather than the number. Mnemonics are switched off on that label, because a name containing an ampersand should be displayed as typed.

That line needs room. The form's client area is 280 by 226, and the label sits at 218 with a height of 21, so it ends at 239. The adding constructor raises the client height to the label's bottom plus 8, which is 247, while the editing dialog keeps 226. Doing this in the constructor means label and form are both still in design units, so any later scaling should treat them alike.

The less obvious problem is the dialog result. Suppose two operators are added with the box ticked and the user then leaves with 取消 or the title bar. Left alone, the form would report Cancel although two rows are already in the table, and a caller that looks at the result would conclude that nothing had happened. I count the operators added and, when the form is closing and the count is above zero, set the result to OK. With a count of zero the Cancel result stands, and editing never raises the count.

Doing that in the closing override rather than by altering the cancel button covers every way out at once. The override calls the base first and respects a close that a subscriber has vetoed; in that case it leaves the result alone. For an ordinary single add the result is already OK by then, so setting it again makes no difference.

Take code 0101 and name Clerk A, with a group chosen. Under the present lines the row is written, the result becomes OK, OnMessage fires once and the dialog closes. Under the new lines with the box unticked, exactly the same happens. With it ticked, OnMessage fires once with the same arguments, no result is set, the line reads "已增加 1 个，最近：0101 Clerk A", and code, name and password are empty. If 0102 and Clerk B follow, the event fires a second time with that operator's own id and the count reads 2.

A duplicate in the middle of a run needs nothing new. That path shows its message and returns before the count is touched, so the typed text stays for correction and the status line still describes the last real addition. If OnMessage itself throws, for instance over a group id that is not a GUID, the row is already in the table. For that reason I raise the count before the event, so closing still reports OK.

The one thing a subscriber would notice is that a single add dialog can now raise OnMessage several times. SetUser attaches its handler before the dialog is used and disposes the dialog afterwards, so the subscription lasts for the whole run. The handler probably treats each call on its own, but it is worth checking that it keeps nothing that assumes one call per dialog. The comment on the event and the one at the top of the class both have to say this, since the latter now describes only the unticked case.

Tests should pin the unticked add first: one event, result OK, dialog closed. Then a ticked add of two operators should leave two rows and two events with different ids, keep the group, filiale and cashier choices, and empty the three text boxes. Cancelling after that should return OK, while cancelling an untouched add dialog should return Cancel. A duplicate code during a run should leave the count as it was, and the editing dialog should not show the box at all.

@@ -3,7 +3,10 @@
  * group and filiale lists are filled from that data set's UserGroup and Filiale tables. Adding
  * uses the constructor that takes the data set; editing uses the plain constructor and then Write.
  * On OK the input is checked and the row is written; a duplicate code or name is refused and the
- * dialog stays open. Otherwise the dialog result is set and OnMessage is raised.
+ * dialog stays open. Otherwise the dialog result is set and OnMessage is raised, except when adding
+ * with the "连续增加" box ticked: then OnMessage is raised and the dialog stays open, ready for the
+ * next operator. Once an operator has been added, the dialog result is OK however the dialog is
+ * closed.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,8 @@
     {
         public delegate void Message(bool IsAdd, Guid UserID, Guid GroupID, string Code, string Name);
         /// <summary>
-        /// 确定后发出：是否新增、操作员的 UserID、所属组、编码、姓名
+        /// 确定后发出：是否新增、操作员的 UserID、所属组、编码、姓名。
+        /// 连续增加时，每增加一个操作员发出一次
         /// </summary>
         public event Message OnMessage;
 
@@ -37,7 +41,13 @@
         private System.Windows.Forms.CheckBox chkIsPos;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkContinue;
+        private System.Windows.Forms.Label lblAdded;
         private System.Data.DataSet ds;
+        /// <summary>
+        /// How many operators this dialog has added so far. It stays 0 in edit mode.
+        /// </summary>
+        private int AddedCount = 0;
         /// <summary>
         /// Holds the GroupID of each cbGroup item at the same index, so the selected index picks
         /// the ID; alFilialeID does the same for cbFiliale.
@@ -72,6 +82,11 @@
         {
             this.ds = ds;
             IsAdd = true;
+            // Only adding can go on to another operator, so the box and the status line are shown
+            // here and the dialog grows to make room for the line. The edit dialog keeps its size.
+            chkContinue.Visible = true;
+            lblAdded.Visible = true;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, lblAdded.Bottom + 8);
             FillList();
         }
 
@@ -165,6 +180,8 @@
             this.chkIsPos = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkContinue = new System.Windows.Forms.CheckBox();
+            this.lblAdded = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -276,12 +293,33 @@
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "取消";
             // 
+            // chkContinue
+            // 
+            this.chkContinue.Location = new System.Drawing.Point(12, 190);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new System.Drawing.Size(84, 23);
+            this.chkContinue.TabIndex = 13;
+            this.chkContinue.Text = "连续增加";
+            this.chkContinue.Visible = false;
+            // 
+            // lblAdded
+            // 
+            this.lblAdded.Location = new System.Drawing.Point(12, 218);
+            this.lblAdded.Name = "lblAdded";
+            this.lblAdded.Size = new System.Drawing.Size(244, 21);
+            this.lblAdded.TabIndex = 14;
+            this.lblAdded.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblAdded.UseMnemonic = false;
+            this.lblAdded.Visible = false;
+            // 
             // EditOperator
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(280, 226);
+            this.Controls.Add(this.lblAdded);
+            this.Controls.Add(this.chkContinue);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.chkIsPos);
@@ -364,12 +402,42 @@
                 MessageBox.Show("编码或姓名已被其他操作员使用", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            bool blnContinue = IsAdd && chkContinue.Checked;
+            // The row is in the table now, so it counts even if a subscriber of OnMessage throws.
+            if (IsAdd) AddedCount++;
             // A modal dialog closes only once this handler returns, so OnMessage runs before it
-            // closes.
-            this.DialogResult = DialogResult.OK;
+            // closes. With no dialog result set, it stays open for the next operator.
+            if (!blnContinue) this.DialogResult = DialogResult.OK;
             // GroupID's text is parsed back into a Guid, so a GroupID that is not a GUID throws
             // FormatException here, after the row has already been changed.
             if (OnMessage != null) OnMessage(IsAdd, UserID, new Guid(objGroupID.ToString()), strCode, strName);
+            if (blnContinue) NextOperator(strCode, strName);
+        }
+
+        /// <summary>
+        /// 连续增加：显示刚增加的操作员，并清空编码、姓名、口令，准备输入下一个
+        /// </summary>
+        private void NextOperator(string code, string name)
+        {
+            // The count comes first, so a long name only loses its own end.
+            lblAdded.Text = "已增加 " + AddedCount.ToString() + " 个，最近：" + code + " " + name;
+            // Group, filiale and the cashier box are left alone: operators entered in one run
+            // often share them.
+            txtCode.Text = "";
+            txtName.Text = "";
+            txtPassword.Text = "";
+            txtCode.Focus();
+        }
+
+        /// <summary>
+        /// 已增加过操作员时，无论以何种方式关闭，对话框结果都是 OK
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // After a run of additions the user leaves by the cancel button or the title bar. A
+            // result of Cancel would then tell the caller that nothing was added.
+            if (!e.Cancel && AddedCount > 0) this.DialogResult = DialogResult.OK;
         }
     }
 }
